The column-listing functions for the controller, occurrences and equipment databases return field names in whatever order Firebird happens to hand back the rows of its system table. That order is not guaranteed to match the column order of the table. Report and chart screens that want columns laid out as they are in the table have nothing to rely on. I want callers to be able to ask for the names in table column order. Callers that do not ask should get exactly what they get today: the same key, the same exclusions and the same query.

There are three public listing methods: ListaCamposBancoControlador, ListaCamposBancoOcorrencias and ListaCamposBancoEquipamento. They build a pooled connection string for a different database file and open it. Each then runs SELECT rdb$field_name FROM rdb$relation_fields WHERE rdb$relation_name = something. The one entry in the result is keyed by the connection's ConnectionString and holds the trimmed names. Each method drops some names: the controller drops DATA, DATA_STRING and HORA, and the other two drop only DATA.

None of the three queries has an ORDER BY. rdb$relation_fields is a system table, and without an explicit order Firebird returns its rows however the plan reads them. Nothing promises that this matches the position each column holds in the table. The system table already records that position in rdb$field_position, so asking for the real order is cheap and needs no guessing.

I do not want to change the default order. Callers exist that take these lists as they come, for example the report screen that builds its field choices from ListaCamposBancoControlador(usina) and ListaCamposBancoEquipamento(usina, equipamento), and the tests that read both for Norte. So the ordering becomes an optional boolean, ordenarPorPosicao, defaulting to false, on each of the three methods. Existing one- and two-argument calls compile unchanged. With the default they run the same SELECT text, apart from the literal relation name becoming a bound value, with no ORDER BY.

Adding the flag to three near-identical read loops means copying the same conditional query string three times. The code already shows the shape a shared routine should have. The equipment method binds the relation name as @nomeTabela through comando.Parameters.AddWithValue, while the other two embed 'TABELA' and 'OCORRENCIAS' as literals. I put the read into one private helper, LeCamposTabela. It takes the open connection, the relation name, the flag and the names to skip as a params array. It always binds @nomeTabela and appends " ORDER BY rdb$field_position" only when the flag is set. Binding the fixed names instead of embedding them gives the same comparison, because the equipment path already relies on a bound CHAR comparison against the padded rdb$relation_name.

The skip list becomes a params string[] checked with Array.IndexOf, so each method states its exclusions at the call. The controller passes "DATA", "DATA_STRING", "HORA" and the other two pass "DATA". The comparison is still against the trimmed value. The explanation of why trimming is needed moves from the controller's loop into the helper's doc comment, because the loop itself moves there.

Keying stays as it was. Each method still does retorno.Add(conexao.ConnectionString, ...) after Open, so the one key is the connection string as FbConnection reports it. Previously the Add ran after ExecuteReader. Now the key is read just before the helper runs, but ConnectionString does not change between those two moments, so the key is identical. If the query throws, the exception still escapes before the dictionary is returned, as it did when ExecuteReader threw, so no caller can see a half-built result in either version.

The doc comment on the controller method says the entry exists even for a table with no columns. That stays true: the helper creates its list before reading and returns it empty when no rows match. I reword the sentence, since it no longer talks about the entry being added before the read loop, and I add a line describing the flag. The occurrences and equipment doc comments get a sentence each about the flag, and the file header gets a short clause saying the names can come in table order.

In the equipment method, the relation name is still equipamento.Alias.ToUpper(), evaluated after Open as before. So an alias of "inversor1" still looks up INVERSOR1, and a null Alias still fails at the same point, after the connection is open. The connection string is built exactly as before in all three methods. I leave those lines alone, along with the pooling comment above the controller's string.

Take a controller TABELA declared as DATA, HORA, DATA_STRING, POTENCIA, TENSAO, CORRENTE. Today ListaCamposBancoControlador(Norte) returns one key mapped to POTENCIA, TENSAO and CORRENTE in whatever order the system table rows arrive; the order may or may not be POTENCIA, TENSAO, CORRENTE. After the change the same call still runs without ORDER BY and returns the same three names. ListaCamposBancoControlador(Norte, true) adds ORDER BY rdb$field_position and returns POTENCIA, TENSAO, CORRENTE, because positions are compared before the three excluded names are filtered out.

For occurrences, take an OCORRENCIAS table declared as DATA, CODIGO, DESCRICAO. ListaCamposBancoOcorrencias(usina) still yields CODIGO and DESCRICAO in unspecified order. With true it yields CODIGO then DESCRICAO. The key is the ConnectionString of the Ocorrencias.fdb connection in both cases.

There are edge cases to consider. rdb$field_position is probably always filled for real table columns, so there should be no ties or nulls to worry about; even if there were, the result would only lose the ordering guarantee and would not fail. Filtering happens after the rows are ordered, so an excluded name in the middle of the table leaves no gap and does not shift the others. A relation name that matches nothing gives an empty list under either setting. The ORDER BY goes before the trailing semicolon, which is kept as the original statements had it.

I considered sorting the names alphabetically in C# after the read, with no SQL change. That gives a stable order but not the table's order, and the table's order is what a screen laying columns out as stored would want. I also considered always adding ORDER BY. That is likely harmless, but it changes what existing callers receive without their asking, and the task says the default must not move.

A test should call ListaCamposBancoControlador(Norte, true) and ListaCamposBancoEquipamento(Norte, Norte.Equipamentos[0], true), then assert exact sequences matching the tables' declared column order. It should also check that the default calls return the same set of names, compared without order, and the same single key as the ordered calls. One more check worth having is that DATA, DATA_STRING and HORA stay absent from the controller list when ordering is on.

@@ -5,9 +5,9 @@
  * AtualizaConfigUsinaAsync all use ClienteHttp and read a status.erro field from the reply,
  * treating zero as success. The ListaCampos methods open a pooled connection to the controller,
  * occurrences or equipment database of a Usina, read column names from the Firebird system table
- * rdb$relation_fields, and return them keyed by the connection string used. ListaTemperaturas
- * reads sensor names from the Constantes database, choosing columns by the controller's name
- * prefix.
+ * rdb$relation_fields, optionally in the order the columns hold in the table, and return them
+ * keyed by the connection string used. ListaTemperaturas reads sensor names from the Constantes
+ * database, choosing columns by the controller's name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +119,51 @@
         }
 
         /// <summary>
+        /// Reads the column names of nomeTabela from rdb$relation_fields over an already open
+        /// connection, binding the relation name as a parameter. rdb$field_name is a fixed-width
+        /// CHAR column padded with spaces, so each name is trimmed before it is compared with
+        /// camposIgnorados or stored. Without ordenarPorPosicao the rows come in whatever order
+        /// Firebird returns them; with it they follow rdb$field_position, the order the columns
+        /// hold in the table. The list is created before the read, so a table with no columns
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> LeCamposTabela(FbConnection conexao, string nomeTabela, bool ordenarPorPosicao, params string[] camposIgnorados)
+        {
+            List<string> campos = new List<string>();
+            string consulta = "SELECT rdb$field_name FROM rdb$relation_fields WHERE rdb$relation_name = @nomeTabela";
+            if (ordenarPorPosicao)
+            {
+                consulta += " ORDER BY rdb$field_position";
+            }
+
+            using (FbCommand comando = new FbCommand(consulta + ";", conexao))
+            {
+                comando.Parameters.AddWithValue("@nomeTabela", nomeTabela);
+                using (FbDataReader retornoConsulta = comando.ExecuteReader())
+                {
+                    while (retornoConsulta.Read())
+                    {
+                        string campo = retornoConsulta[0].ToString().Trim();
+                        if (Array.IndexOf(camposIgnorados, campo) < 0)
+                        {
+                            campos.Add(campo);
+                        }
+                    }
+                }
+            }
+
+            return campos;
+        }
+
+        /// <summary>
         /// The database path is built from usina.Token and usina.Controlador.Pasta, so both must be
         /// set. The result always holds exactly one key, the connection string as reported by
         /// FbConnection, mapped to the column names of table TABELA minus DATA, DATA_STRING and
-        /// HORA. The entry is added before the read loop, so a table with no columns gives an empty
-        /// list, not a missing key.
-        /// </summary>
-        public static Dictionary<string, List<string>> ListaCamposBancoControlador(Usina usina)
+        /// HORA. A table with no columns gives an empty list, not a missing key. When
+        /// ordenarPorPosicao is true the names follow the column order of the table; otherwise
+        /// they come in the order Firebird returns them.
+        /// </summary>
+        public static Dictionary<string, List<string>> ListaCamposBancoControlador(Usina usina, bool ordenarPorPosicao = false)
         {
             Dictionary<string, List<string>> retorno = new Dictionary<string, List<string>>();
             // Pooling is on, so disposing the connection at the end of the using block returns it
@@ -135,22 +173,7 @@
             using (FbConnection conexaoBancoControlador = new FbConnection(connectionString))
             {
                 conexaoBancoControlador.Open();
-                using (FbCommand comando = new FbCommand("SELECT rdb$field_name FROM rdb$relation_fields WHERE rdb$relation_name = 'TABELA';", conexaoBancoControlador))
-                {
-                    using (FbDataReader retornoConsulta = comando.ExecuteReader())
-                    {
-                        retorno.Add(conexaoBancoControlador.ConnectionString, new List<string>());
-                        while (retornoConsulta.Read())
-                        {
-                            // rdb$field_name is a fixed-width CHAR column padded with spaces, so
-                            // each name must be trimmed before it can equal "DATA" or be stored.
-                            if (retornoConsulta[0].ToString().Trim() != "DATA" && retornoConsulta[0].ToString().Trim() != "DATA_STRING" && retornoConsulta[0].ToString().Trim() != "HORA")
-                            {
-                                retorno[conexaoBancoControlador.ConnectionString].Add(retornoConsulta[0].ToString().Trim());
-                            }
-                        }
-                    }
-                }
+                retorno.Add(conexaoBancoControlador.ConnectionString, LeCamposTabela(conexaoBancoControlador, "TABELA", ordenarPorPosicao, "DATA", "DATA_STRING", "HORA"));
             }
 
             return retorno;
@@ -158,9 +181,10 @@
 
         /// <summary>
         /// Same pattern against the plant-wide Ocorrencias.fdb, which needs only usina.Token,
-        /// listing the columns of OCORRENCIAS except DATA.
-        /// </summary>
-        public static Dictionary<string, List<string>> ListaCamposBancoOcorrencias(Usina usina)
+        /// listing the columns of OCORRENCIAS except DATA. ordenarPorPosicao works as in
+        /// ListaCamposBancoControlador.
+        /// </summary>
+        public static Dictionary<string, List<string>> ListaCamposBancoOcorrencias(Usina usina, bool ordenarPorPosicao = false)
         {
             Dictionary<string, List<string>> retorno = new Dictionary<string, List<string>>();
             string connectionString = "User=soltenor;Password=<senha-banco>;Database=/etc/soltenor/" + usina.Token + "/Ocorrencias.fdb;DataSource=" + _servidorDados + ";Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0";
@@ -168,20 +192,7 @@
             using (FbConnection conexaoBancoOcorrencias = new FbConnection(connectionString))
             {
                 conexaoBancoOcorrencias.Open();
-                using (FbCommand comando = new FbCommand("SELECT rdb$field_name FROM rdb$relation_fields WHERE rdb$relation_name = 'OCORRENCIAS';", conexaoBancoOcorrencias))
-                {
-                    using (FbDataReader retornoConsulta = comando.ExecuteReader())
-                    {
-                        retorno.Add(conexaoBancoOcorrencias.ConnectionString, new List<string>());
-                        while (retornoConsulta.Read())
-                        {
-                            if (retornoConsulta[0].ToString().Trim() != "DATA")
-                            {
-                                retorno[conexaoBancoOcorrencias.ConnectionString].Add(retornoConsulta[0].ToString().Trim());
-                            }
-                        }
-                    }
-                }
+                retorno.Add(conexaoBancoOcorrencias.ConnectionString, LeCamposTabela(conexaoBancoOcorrencias, "OCORRENCIAS", ordenarPorPosicao, "DATA"));
             }
 
             return retorno;
@@ -191,9 +202,10 @@
         /// Both the database file and the table are named after equipamento.Alias. The table name
         /// is upper-cased because Firebird stores unquoted identifiers in upper case, so an alias
         /// "inversor1" looks up relation "INVERSOR1"; it is bound as a parameter rather than joined
-        /// into the SQL text.
-        /// </summary>
-        public static Dictionary<string, List<string>> ListaCamposBancoEquipamento(Usina usina, Equipamento equipamento)
+        /// into the SQL text. DATA is left out, and ordenarPorPosicao works as in
+        /// ListaCamposBancoControlador.
+        /// </summary>
+        public static Dictionary<string, List<string>> ListaCamposBancoEquipamento(Usina usina, Equipamento equipamento, bool ordenarPorPosicao = false)
         {
             Dictionary<string, List<string>> retorno = new Dictionary<string, List<string>>();
             string connectionString = "User=soltenor;Password=<senha-banco>;Database=/etc/soltenor/" + usina.Token + "/" + equipamento.Alias + ".fdb;DataSource=" + _servidorDados + ";Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0";
@@ -201,21 +213,7 @@
             using (FbConnection conexaoBancoEquipamento = new FbConnection(connectionString))
             {
                 conexaoBancoEquipamento.Open();
-                using (FbCommand comando = new FbCommand("SELECT rdb$field_name FROM rdb$relation_fields WHERE rdb$relation_name = @nomeTabela;", conexaoBancoEquipamento))
-                {
-                    comando.Parameters.AddWithValue("@nomeTabela", equipamento.Alias.ToUpper());
-                    using (FbDataReader retornoConsulta = comando.ExecuteReader())
-                    {
-                        retorno.Add(conexaoBancoEquipamento.ConnectionString, new List<string>());
-                        while (retornoConsulta.Read())
-                        {
-                            if (retornoConsulta[0].ToString().Trim() != "DATA")
-                            {
-                                retorno[conexaoBancoEquipamento.ConnectionString].Add(retornoConsulta[0].ToString().Trim());
-                            }
-                        }
-                    }
-                }
+                retorno.Add(conexaoBancoEquipamento.ConnectionString, LeCamposTabela(conexaoBancoEquipamento, equipamento.Alias.ToUpper(), ordenarPorPosicao, "DATA"));
             }
 
             return retorno;
